A rule file can open a context with 'pattern ...' and never close it, or close one with a bare '...' when nothing is open. The parser accepts both without a word, so a forgotten or extra '...' quietly changes which facts later rules get. I want an opt-in strict mode that reports both mistakes as syntax errors and makes parsing fail. The default must stay lenient so existing rule files still load.

Today the prefix stack is handled without any checks. When ParseRule sees XETC as the first token of a rule, it calls Pop and reads the next token. Pop only removes a level if `_prefix.Count != 0`, and its own comment says an unmatched '...' is ignored rather than reported. At the other end, Parse loops until the scanner returns -1 and then returns true, whatever is still on `_prefix`. Both slips therefore go unnoticed. A missing closing '...' makes every later rule in the file carry the stacked facts. An extra '...' might have been meant to close something that was never opened, for example because the pattern before it was dropped. These are exactly the mistakes a rule author wants to hear about.

I considered making both cases errors unconditionally. That would change what Parse returns for rule files that load fine today. The one caller I know of builds a ReasonParse and returns false as soon as Parse fails, so a lenient file that relies on the old tolerance would stop loading. I am adding a public boolean property, StrictPrefixes, that defaults to false. Users set it by name before calling Parse, and with the default nothing changes. A constructor argument would also work, but it would touch the signature every caller uses. A settable property is the smaller step.

There are two checks. In ParseRule, before Pop, strict mode with an empty `_prefix` calls scanner.Error with the same "unexpected token" message the parser uses elsewhere and returns false, which stops Parse as any other syntax error does. After Parse's loop ends, strict mode with a non-empty `_prefix` reports how many contexts are still open and returns false. I pass the count through ToString so the argument is a string, like the `scanner.Text()` arguments already given to Error. Pop's comment needs a small fix, since in strict mode the unmatched case is now reported by ParseRule before Pop runs.

One edge case is worth noting. The end-of-input check runs after every rule has been parsed, so rules inside an unclosed context have already been passed to Expert.Learn by the time Parse returns false. This matches how a later syntax error already leaves earlier rules learned. Also, a trailing ', ...' inside a pattern still goes through ParseFull's Push path and is unaffected. Only the bare '...' that starts a rule reaches the new check.

Examples. Take "(a) ... (b) => assert (c)" with no closing '...'. Today one rule with the facts (a),(b) is learned and Parse returns true. In strict mode the same rule is learned, then Error reports "1 unclosed '...' pattern(s) at end of input" and Parse returns false. Take "... (a) => assert (b)". Today the '...' is dropped and the rule is learned. In strict mode Error reports the '...' token as unexpected and Parse returns false before the rule is read. A test should check both cases in both modes, and should also check that a balanced push and pop returns true under strict mode.

@@ -73,8 +73,21 @@
         }
     }
 
+    // In strict mode a 'pattern ...' context still open at end of input is an error.
+    if (StrictPrefixes && _prefix.Count != 0)
+    {
+        scanner.Error("syntax error: {0} unclosed '...' pattern(s) at end of input", _prefix.Count.ToString());
+        return false;
+    }
+
     return true;
 }
+
+/// <summary>
+/// When true, a bare '...' with no open pattern and any pattern still open at end of input are
+/// reported as syntax errors instead of being silently accepted. Defaults to false.
+/// </summary>
+public bool StrictPrefixes { get; set; }
 
 ////////////////////////////////////////////////////////////////////////
 
@@ -101,7 +114,8 @@
 
 void Pop()
 {
-    // A '...' with nothing pushed is ignored rather than reported.
+    // A '...' with nothing pushed is ignored here; ParseRule reports it before calling Pop when
+    // StrictPrefixes is set.
     if (_prefix.Count != 0)
     {
         _prefix.RemoveAt(_prefix.Count - 1);
@@ -168,6 +182,11 @@
 {
     if (ch == ReasonScan.XETC)
     {
+        if (StrictPrefixes && _prefix.Count == 0)
+        {
+            scanner.Error("syntax error: unexpected token '{0}'", scanner.Text());
+            return false;
+        }
         Pop();
         ch = scanner.Lex();
         return true;
